Moving an element along a polyline path jumps from corner to corner. The position lookup only ever returns the vertex at which the running length passes the requested distance, never a point in between. On a path with long straight stretches, an element stepped by small distances therefore sits still and then leaps to the next corner.

We need a way to ask for the exact point a given distance along the path, placed on the segment between two vertices, with the same direction angle the current lookup gives. The existing lookup must keep behaving exactly as it does now.

GetPosition walks every point of every PolyLineSegment in every figure and keeps a running length. It returns the first vertex at which that running length is strictly greater than the requested length. It never interpolates. Its own comment gives the example: for points (0,0), (10,0) and (10,10) and a length of 15 it returns (10,10). For a length of 10 it also returns (10,10), because after the first segment the running length is exactly 10 and 10 > 10 is false. Anything from just above 0 up to just under 20 lands on one of two corners. For animating something along a path that is coarse, and nothing in the helper offers the point in between.

The angle part is fine as it is. The direction of travel on a straight segment does not change along it, so Angle(currentPoint, lastPoint) is just as right for a point halfway along the segment as for its end vertex. A new lookup should reuse that call unchanged so both methods agree on direction. In the example, Angle((10,10),(10,0)) has pxRes 0 and pyRes -10, which gives 3π/2, that is 270 degrees, and 180 after the offset.

I will not change GetPosition itself to interpolate. Its snapping behaviour is what callers get today: a length of 7 on the test path gives the vertex (3,10) with angle 180, and a length beyond the total gives null. Switching it silently would change every caller. A bool parameter on GetPosition is the other thing the code suggests, but it would put two different return rules in one loop. A separate public method with its own documented rules is easier to read and to test. Callers opt in by name.

Before adding a third method, I notice that GetPathLength and GetPosition each repeat the same three nested loops over figures, segments and PolyLineSegment points. A third copy would make the duplication worse. I will pull the walk into one private iterator, GetPoints, that yields the points in exactly the order the loops visit them today. GetPathLength, GetPosition and the new method then each keep only their own logic over a flat sequence of points, with lastPoint carried along as before.

That iterator must not change any existing result. The old loops carried lastPoint across segment and figure boundaries, so the jump from one figure's last point to the next figure's first point counted toward the length. A flat sequence carries it across the same boundaries, so that still holds and the existing comment stays true. The old loops never looked at figure.StartPoint, and the iterator does not either. The failure cases also stay as they are. If path.Data is not a PathGeometry, or a segment is not a PolyLineSegment, the cast yields null and the next member access throws a NullReferenceException, just as before. The only difference is that the throw now happens when enumeration starts rather than at the top of the method, which is still inside the same call. The iterator needs System.Collections.Generic for IEnumerable<Point>, so that using has to be added.

The new method walks the same points. For each pair it computes the segment length and checks whether the requested length falls within this segment, that is, whether the running length plus the segment length is at least the requested length. If it is, the fraction is (length - running length) / segment length. The point comes from a small public Interpolate helper that does the linear blend between lastPoint and currentPoint. The angle comes from Angle(currentPoint, lastPoint.Value), as in GetPosition.

I deliberately use >= here, unlike the strict > in GetPosition. With interpolation, a length that lands exactly on a vertex should give that vertex, and the total length should give the last point rather than null. So at the upper end the new method returns null only beyond the total. The comparison also has to agree with GetPathLength. The new method forms the running length by adding the same Distance2D values in the same order and compares running length plus distance. That is bit for bit the sum GetPathLength returns at that step. Passing GetPathLength(path) therefore lands on the last point rather than falling off the end through a rounding difference.

Zero-length segments need care. Two identical consecutive points give a distance of 0, and dividing by it would produce NaN coordinates. Such a segment also has no direction of its own. The check therefore also requires distance > 0, so these segments are skipped apart from updating lastPoint. Adding 0 to the running length would be harmless anyway, so skipping changes nothing else. A path made only of repeated points, or of a single point, then has no usable segment, and the method returns null. I will say so in its summary.

A negative length returns null up front. Without that guard, the first non-zero segment would pass the >= test and yield a negative fraction, which would extrapolate backwards past the first point. A length of 0 gives a fraction of 0 on the first non-zero segment, so the result is the first vertex of that segment, with that segment's angle. A NaN length fails every comparison and ends in null, which is acceptable.

The fraction always stays within 0 to 1. We only reach a segment if every earlier segment failed the test, so the requested length is beyond the running length, or it equals 0 at the start when the length is 0. The segment passes only if the length is at most running length plus distance. Interpolate therefore never leaves the segment, even though it does not clamp.

Here are the two examples worked through on the comment's path. For length 15, GetPosition gives (10,10) at 180 degrees. The new method skips the first segment because 0 + 10 >= 15 is false. On the second, 10 + 10 >= 15 holds, the fraction is (15 - 10) / 10 = 0.5, and the result is (10,5) with the same angle of 180. For length 10, GetPosition again gives (10,10) at 180. The new method stops on the first segment with fraction 1 and returns (10,0). Its angle is Angle((10,0),(0,0)): pxRes -10 and pyRes 0 give π, that is 180 degrees, and 90 after the offset. That matches the direction of travel along the x axis under this helper's convention. For length 25, both methods return null.

The header comment at the top of the file describes what the helper does, so it gets a clause about interpolated positions. GetPosition's own comments stay true after the refactor. The snapping comment is unchanged, and I will add a pointer from it to the new method.

A test should pin down several things. GetPathLength and GetPosition keep their current results on the existing test path (11, then (3,10) at 180, then null at 12). The new method gives a midpoint on a straight stretch with the expected angle. A length of exactly GetPathLength(path) gives the last point rather than null. A length of 0 gives the first point. Negative lengths and lengths beyond the total give null. A path with a duplicated point neither throws nor returns NaN coordinates.

@@ -1,9 +1,11 @@
 /*
  * Measures and walks polyline paths and works out straight-line distances and direction angles
  * between points. It expects path.Data to be a PathGeometry made only of PolyLineSegments.
- * ExtendedPoint carries a point together with an angle.
+ * Positions along a path can be looked up either snapped to the next vertex or interpolated
+ * exactly between two vertices. ExtendedPoint carries a point together with an angle.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -16,10 +18,98 @@
 		{
 			double lenght = 0;
 			Point? lastPoint = null;
-			PathGeometry geo = path.Data as PathGeometry;
 
 			// lastPoint carries over across segments and figures, so the jump from one figure's
 			// last point to the next figure's first point counts toward the length.
+			foreach (Point currentPoint in GetPoints(path))
+			{
+				if (lastPoint != null)
+				{
+					double distance = Distance2D(currentPoint, lastPoint.Value);
+					lenght += distance;
+				}
+				lastPoint = currentPoint;
+			}
+			return lenght;
+		}
+
+		public static ExtendedPoint GetPosition(Path path, double length)
+		{
+			double lenght = 0;
+			ExtendedPoint extendedPoint = new ExtendedPoint();
+
+			Point? lastPoint = null;
+
+			foreach (Point currentPoint in GetPoints(path))
+			{
+				if (lastPoint != null)
+				{
+					double distance = Distance2D(currentPoint, lastPoint.Value);
+					lenght += distance;
+					// This returns the first vertex at which the running length passes the
+					// requested length, without interpolating. For example, with points
+					// (0,0), (10,0) and (10,10) and a length of 15, it returns (10,10). It
+					// returns null when the length is at or beyond the total. Use
+					// GetInterpolatedPosition for the exact point between two vertices.
+					if (lenght > length)
+					{
+						extendedPoint.Point = currentPoint;
+						// The angle is measured from the found point back to the previous
+						// vertex; in the example above, Angle((10,10),(10,0)) gives 270 -
+						// 90 = 180.
+						extendedPoint.Angle = Angle(currentPoint, lastPoint.Value);
+						return extendedPoint;
+					}
+				}
+				lastPoint = currentPoint;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the exact point that lies the given length along the path, interpolated between
+		/// the two vertices around it. With points (0,0), (10,0) and (10,10) and a length of 15, it
+		/// returns (10,5). A length equal to the total gives the last point. It returns null when
+		/// the length is negative or beyond the total, or when the path has no segment of non-zero
+		/// length. The angle is worked out as in GetPosition, from the end of the current segment
+		/// back to its start.
+		/// </summary>
+		public static ExtendedPoint GetInterpolatedPosition(Path path, double length)
+		{
+			double lenght = 0;
+			Point? lastPoint = null;
+
+			if (length < 0)
+				return null;
+
+			foreach (Point currentPoint in GetPoints(path))
+			{
+				if (lastPoint != null)
+				{
+					double distance = Distance2D(currentPoint, lastPoint.Value);
+					// Zero-length segments carry no direction and cannot be divided by.
+					if (distance > 0 && lenght + distance >= length)
+					{
+						ExtendedPoint extendedPoint = new ExtendedPoint();
+						double fraction = (length - lenght) / distance;
+						extendedPoint.Point = Interpolate(lastPoint.Value, currentPoint, fraction);
+						extendedPoint.Angle = Angle(currentPoint, lastPoint.Value);
+						return extendedPoint;
+					}
+					lenght += distance;
+				}
+				lastPoint = currentPoint;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Yields every point of every PolyLineSegment in every figure, in path order.
+		/// </summary>
+		private static IEnumerable<Point> GetPoints(Path path)
+		{
+			PathGeometry geo = path.Data as PathGeometry;
+
 			foreach (PathFigure figure in geo.Figures)
 			{
 				foreach (PathSegment segment in figure.Segments)
@@ -27,56 +117,10 @@
 					PolyLineSegment polyLineSegment = segment as PolyLineSegment;
 					foreach (Point currentPoint in polyLineSegment.Points)
 					{
-						if (lastPoint != null)
-						{
-							double distance = Distance2D(currentPoint, lastPoint.Value);
-							lenght += distance;
-						}
-						lastPoint = currentPoint;
+						yield return currentPoint;
 					}
 				}
 			}
-			return lenght;
-		}
-
-		public static ExtendedPoint GetPosition(Path path, double length)
-		{
-			double lenght = 0;
-			ExtendedPoint extendedPoint = new ExtendedPoint();
-
-			Point? lastPoint = null;
-			PathGeometry geo = path.Data as PathGeometry;
-
-			foreach (PathFigure figure in geo.Figures)
-			{
-				foreach (PathSegment segment in figure.Segments)
-				{
-					PolyLineSegment polyLineSegment = segment as PolyLineSegment;
-					foreach (Point currentPoint in polyLineSegment.Points)
-					{
-						if (lastPoint != null)
-						{
-							double distance = Distance2D(currentPoint, lastPoint.Value);
-							lenght += distance;
-							// This returns the first vertex at which the running length passes the
-							// requested length, without interpolating. For example, with points
-							// (0,0), (10,0) and (10,10) and a length of 15, it returns (10,10). It
-							// returns null when the length is at or beyond the total.
-							if (lenght > length)
-							{
-								extendedPoint.Point = currentPoint;
-                                // The angle is measured from the found point back to the previous
-                                // vertex; in the example above, Angle((10,10),(10,0)) gives 270 -
-                                // 90 = 180.
-                                extendedPoint.Angle =Angle(currentPoint,lastPoint.Value);
-								return extendedPoint;
-							}
-						}
-						lastPoint = currentPoint;
-					}
-				}
-			}
-			return null;
 		}
 
 		public static double Distance2D(Point p1, Point p2)
@@ -90,6 +134,17 @@
 			double varPow2 = Math.Pow((y2 - y1), 2);
 			double summarized = varPow1 + varPow2;
 			return Math.Sqrt(summarized);
+		}
+
+		/// <summary>
+		/// Returns the point that lies the given fraction of the way from p1 to p2; 0 gives p1 and
+		/// 1 gives p2.
+		/// </summary>
+		public static Point Interpolate(Point p1, Point p2, double fraction)
+		{
+			double x = p1.X + (p2.X - p1.X) * fraction;
+			double y = p1.Y + (p2.Y - p1.Y) * fraction;
+			return new Point(x, y);
 		}
 
         public static double Angle(Point p1, Point p2)
